The secure folder listing only lets items be selected one click at a time. To work on most of a folder, such as exporting, moving or deleting it, users have to toggle every item separately. There is no way to select all, clear the selection, invert it, or extend it over a run of items from the last one clicked. The view also cannot tell how many items are selected or whether all of them are. When items are deleted, the current item can go on pointing at an item that is no longer listed. The listing needs these selection operations, and selection state must stay consistent when items disappear.

The view model is the single place where selection lives for both the folder view and the search result view. Both derive from it, and both reuse its export, move and delete commands. Those commands act on `SelectedItems`, which filters `_items` on `IsSelected` each time it is read. Nothing else about selection exists. Apart from the export command marking its clicked item selected, the only way to change selection is `SelectItem`, which calls `OnSelectItem`. That method toggles the one clicked item through `Toggle(1, ...)` and then raises `AnyItemSelected` and `SelectedItems` on the dispatcher. Every bulk action the class offers is therefore only as useful as the user's patience in clicking item by item.

Take a concrete case. `Items` holds A, B, C, D and E in display order, and the user has clicked B. To include C through E the user must click three more times, and the number of clicks grows with the folder. `OnDeleteItemsModalOpened` and `OnMoveItemsModalOpened` already branch on how many items are selected, so the bulk paths exist. What is missing is a way to build a large selection cheaply.

I want four operations: select every item, clear the selection, invert it, and select a contiguous range. A range needs a starting point, so the class has to remember the item the user last clicked. `OnSelectItem` is the natural place to record it, and I will keep it in a private `_selectionAnchor`. The anchor is set whether the click selects or clears the item. That matches how list views usually behave: the last clicked row is where a shift-click range starts.

For the range itself I use positions in `_items`, not ids or sort keys. `Items` is what the view binds to, so its order is the order the user sees. The subclasses' `OnOrderTable` overrides probably reorder or replace that collection, and either way the current order is the right one. The range command finds the target's index and the anchor's index and selects everything between them inclusive. It clears everything outside, as a shift-click does in a file list. With A to E, anchor B and a shift-click on E, the indices are 1 and 4, so B, C, D and E end up selected and A is cleared. The anchor stays on B, so a second shift-click on C narrows the range to B and C.

The anchor can go stale in several ways. The item may have been deleted, the folder may have changed, or the collection may have been swapped wholesale. So I do not trust the field blindly. Before using it I look it up with `IndexOf`. If it is null or no longer in `_items`, the clicked item alone is selected and becomes the new anchor. Suppose the anchor was D, D gets deleted, and the user shift-clicks B. The anchor index is -1, so only B ends up selected and B becomes the anchor. If the clicked object is not in the collection at all, or is not an item view model, nothing happens. The command's CanExecute already rejects anything that is not a `SecureFolderItemViewModel`.

I still clear the anchor explicitly where I know it is dead. In `OnItemOpened` the whole collection is replaced with the store's items for another folder, so the anchor is reset before `Items` is assigned. In both delete paths a small helper forgets the removed item before it leaves `Items`. The same helper clears `SelectedItem` when it refers to the removed item. Today `OnItemDelete` removes the item and leaves `_selectedItem` pointing at an object that is no longer listed. `OnItemsDelete` does the same. Assigning null through the `SelectedItem` setter only raises the notification, because the setter skips `ActionsOpened` for null. I leave `SelectedItem` alone in `OnItemOpened`. The opened item may probably still be of interest to the subclass hook that runs right after, and clearing it there is not needed for selection to stay correct.

Select all, clear and invert set `IsSelected` directly instead of going through `Toggle`. The export command already writes `IsSelected = true` directly, so this is an established way to change an item's state. `Toggle(1, ...)` takes a callback that hops back onto the dispatcher, which suggests it may finish later. A bulk operation should not start one such round trip per item. Select all leaves the anchor where it is. Clearing the selection drops the anchor, so the next range starts from a fresh click rather than from an item that is no longer selected. Invert keeps the anchor, because the positions have not changed.

Notifications are the other half. Today the pair `SelectedItems` and `AnyItemSelected` is raised in two places: `OnSelectItem` and `UpdateSelectedItemsUI`. I also want the view to show a count and to know when everything is selected, for a select-all checkbox in the header. So I add `SelectedItemsCount` and `AllItemsSelected`. Both are computed from `_items` on every read, like `AnyItemSelected`, and `AllItemsSelected` is false for an empty folder. Since all four names must always be raised together, I gather them in one private `RaiseSelectionChanged`. Both existing places call it, and the new commands do too. The new commands run on the UI thread through their bindings, so they call it directly. `UpdateSelectedItemsUI` keeps its queued `Task.Run` and `Dispatcher.Invoke` structure, so its timing relative to `UpdateItemsUI` does not change. Only the comment moves to the plural.

I considered making `AnyItemSelected`'s setter the single notification point, since it already ignores its value. But it only covers one property, and raising four names from a setter of another property would be confusing. A plain private method is clearer and keeps the setter as it is.

CanExecute for the new commands reads the same live state. Select all needs at least one unselected item, clear needs `AnyItemSelected`, and invert needs a non-empty folder. How often `RelayCommand` re-queries CanExecute probably depends on its own implementation. That only affects when a button greys out, not correctness, because each Execute also copes with the no-op case.

Nothing in the public surface changes for the two subclasses. `OnItemDelete`, `OnItemsDelete`, `OnOrderTable`, `OnItemOpened`, `UpdateUI` and `Dispose` keep their signatures, and `SearchResultViewModel` still gets the base behaviour when it calls `base.OnItemDelete` and `base.OnItemsDelete`. No new event subscriptions are added, so `Dispose` stays paired with the constructor. One point still needs checking: whether a subclass reads `SelectedItem` after calling the base delete handler. I expect not, because the deleted item is gone from `Items` anyway.

Tests should pin down the following. A range from B to E over A to E selects exactly B, C, D and E. A range with no anchor, or with an anchor that has been deleted, selects only the clicked item and makes it the anchor. Select all followed by invert leaves nothing selected, and `AllItemsSelected` goes from true to false. Clear leaves `SelectedItemsCount` at zero. Deleting the item that is `SelectedItem` sets it to null. After an item is opened, a range click behaves as if there were no anchor. Each operation should also raise all four selection property names.

@@ -1,7 +1,10 @@
 /*
  * Base view model for listing a secure folder's items. It holds the item collection, the
  * selection, and the sort column and direction, and it exposes commands that open rename, move and
- * delete modals or hand the selection to injected export, move and delete commands. Events from
+ * delete modals or hand the selection to injected export, move and delete commands. Selection can
+ * also be changed in bulk: all items can be selected, the selection can be cleared or inverted,
+ * and a range can be selected from the last clicked item (the anchor) to another item, following
+ * the current order of Items. Selection state never keeps pointing at deleted items. Events from
  * the store, the service and those commands feed back into it: handlers edit Items and then raise
  * property-change notifications on the UI dispatcher. Subclasses do the sorting and reloading
  * through the OnOrderTable and OnItemOpened hooks and the abstract UpdateUI. Every event
@@ -49,7 +52,17 @@
     private ICommand _moveSelectedItems;
     private ICommand _watchItem;
     private ICommand _stopWatchingItem;
+    private ICommand _selectAllItems;
+    private ICommand _clearSelection;
+    private ICommand _invertSelection;
+    private ICommand _selectItemRange;
     private SecureFolderItemViewModel _selectedItem;
+    /// <summary>
+    /// The item a range selection starts from. Set by every single-item click, dropped when the
+    /// item is deleted, the selection is cleared or another item is opened, and checked against
+    /// Items before use in case the collection was replaced.
+    /// </summary>
+    private SecureFolderItemViewModel _selectionAnchor;
     /// <summary>
     /// Flipped on every OrderTable call, even when the column changes, so it holds the direction
     /// the next sort should use.
@@ -114,6 +127,35 @@
         _fileWatcherStore.StopWatchingFile((string)path);
 
     });
+    /// <summary>
+    /// Selects every listed item. It can only run while at least one item is not selected yet.
+    /// </summary>
+    public ICommand SelectAllItems => _selectAllItems ??= new RelayCommand(OnSelectAllItems, (object param) =>
+    {
+        return _items.Any((i) => !i.IsSelected);
+    });
+    /// <summary>
+    /// Deselects every item and forgets the anchor. It can only run while something is selected.
+    /// </summary>
+    public ICommand ClearSelection => _clearSelection ??= new RelayCommand(OnClearSelection, (object param) =>
+    {
+        return AnyItemSelected;
+    });
+    /// <summary>
+    /// Flips the selection of every item. It can only run while the folder is not empty.
+    /// </summary>
+    public ICommand InvertSelection => _invertSelection ??= new RelayCommand(OnInvertSelection, (object param) =>
+    {
+        return _items.Count > 0;
+    });
+    /// <summary>
+    /// The parameter is the item clicked with the range modifier. Everything from the anchor to
+    /// that item, inclusive and in the order of Items, becomes the selection.
+    /// </summary>
+    public ICommand SelectItemRange => _selectItemRange ??= new RelayCommand(OnSelectItemRange, (object item) =>
+    {
+        return item is SecureFolderItemViewModel;
+    });
     public SecureFolderItemViewModel SelectedItem
     {
         get { return _selectedItem; }
@@ -163,6 +205,15 @@
     /// UpdateItemsUI does.
     /// </summary>
     public bool IsEmptyFolder => Items.Count == 0;
+    /// <summary>
+    /// Computed on every read, like AnyItemSelected, and raised together with it.
+    /// </summary>
+    public int SelectedItemsCount => _items.Count((i) => i.IsSelected);
+    /// <summary>
+    /// True only when the folder has items and every one of them is selected, so an empty folder
+    /// never reads as fully selected.
+    /// </summary>
+    public bool AllItemsSelected => _items.Count > 0 && _items.All((i) => i.IsSelected);
     public ObservableCollection<SecureFolderItemViewModel> Items
     {
         get => _items;
@@ -210,12 +261,14 @@
     }
     private void OnSelectItem(object i)
     {
+        // The clicked item becomes the anchor for a later range selection, whether this click
+        // selects it or clears it.
+        _selectionAnchor = i as SecureFolderItemViewModel;
         (i as SecureFolderItemViewModel).Toggle(1, () =>
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                OnPropertyChanged("AnyItemSelected");
-                OnPropertyChanged("SelectedItems");
+                RaiseSelectionChanged();
             });
         });
     }
@@ -259,6 +312,88 @@
         {
             OnPropertyChanged("AnyItemSelected");
         }
+    }
+    private void OnSelectAllItems(object param)
+    {
+        foreach (SecureFolderItemViewModel item in _items)
+        {
+            item.IsSelected = true;
+        }
+        RaiseSelectionChanged();
+    }
+    private void OnClearSelection(object param)
+    {
+        foreach (SecureFolderItemViewModel item in _items)
+        {
+            item.IsSelected = false;
+        }
+        // With nothing selected, the next range starts from a fresh click.
+        _selectionAnchor = null;
+        RaiseSelectionChanged();
+    }
+    private void OnInvertSelection(object param)
+    {
+        // Positions do not change, so the anchor is kept.
+        foreach (SecureFolderItemViewModel item in _items)
+        {
+            item.IsSelected = !item.IsSelected;
+        }
+        RaiseSelectionChanged();
+    }
+    private void OnSelectItemRange(object item)
+    {
+        SecureFolderItemViewModel target = item as SecureFolderItemViewModel;
+        if (target == null)
+        {
+            return;
+        }
+        int targetIndex = _items.IndexOf(target);
+        if (targetIndex < 0)
+        {
+            return;
+        }
+        int anchorIndex = _selectionAnchor == null ? -1 : _items.IndexOf(_selectionAnchor);
+        if (anchorIndex < 0)
+        {
+            // Without an anchor that is still listed, the clicked item alone is selected and
+            // becomes the anchor.
+            _selectionAnchor = target;
+            anchorIndex = targetIndex;
+        }
+        int first = Math.Min(anchorIndex, targetIndex);
+        int last = Math.Max(anchorIndex, targetIndex);
+        // The range replaces the selection; the anchor stays, so another range click from the
+        // same anchor widens or narrows it.
+        for (int index = 0; index < _items.Count; index++)
+        {
+            _items[index].IsSelected = index >= first && index <= last;
+        }
+        RaiseSelectionChanged();
+    }
+    /// <summary>
+    /// Drops every reference the selection state holds to an item that is leaving Items.
+    /// </summary>
+    private void ForgetRemovedItem(SecureFolderItemViewModel item)
+    {
+        if (_selectionAnchor == item)
+        {
+            _selectionAnchor = null;
+        }
+        if (_selectedItem != null && _selectedItem == item)
+        {
+            SelectedItem = null;
+        }
+    }
+    /// <summary>
+    /// Raises every property derived from the items' IsSelected flags. Must be called on the UI
+    /// thread.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+        OnPropertyChanged("SelectedItems");
+        OnPropertyChanged("AnyItemSelected");
+        OnPropertyChanged("SelectedItemsCount");
+        OnPropertyChanged("AllItemsSelected");
     }
     private void OnDeleteItemsModalOpened(object obj)
     {
@@ -314,22 +449,22 @@
     protected virtual void OnItemDelete(SecureFolderItemViewModel item)
     {
         // Removing the item can change IsEmptyFolder and the selection, so both sets of
-        // notifications follow.
+        // notifications follow. The anchor and SelectedItem are let go first if they are this item.
+        ForgetRemovedItem(item);
         Items.Remove(item);
         UpdateSelectedItemsUI();
         UpdateItemsUI();
     }
     private void UpdateSelectedItemsUI()
     {
-        // The notification is queued from a worker task back onto the dispatcher. When this is
-        // called inside UpdateItemsUI's Invoke, the notification is therefore raised after that
-        // block finishes rather than nested within it.
+        // The notifications are queued from a worker task back onto the dispatcher. When this is
+        // called inside UpdateItemsUI's Invoke, they are therefore raised after that block
+        // finishes rather than nested within it.
         _ = System.Threading.Tasks.Task.Run(() =>
          {
              Application.Current.Dispatcher.Invoke(() =>
              {
-                 OnPropertyChanged("SelectedItems");
-                 OnPropertyChanged("AnyItemSelected");
+                 RaiseSelectionChanged();
              });
          });
     }
@@ -341,6 +476,7 @@
             // a query over Items.
             foreach (SecureFolderItemViewModel item in items.ToList())
             {
+                ForgetRemovedItem(item);
                 Items.Remove(item);
             }
             UpdateItemsUI();
@@ -349,7 +485,9 @@
     private void OnItemOpened(Guid? id)
     {
         // Replaces the whole collection with the store's items for the opened id, requested in the
-        // current sort column and direction; the Items setter raises the notification.
+        // current sort column and direction; the Items setter raises the notification. The anchor
+        // belonged to the previous listing, so it is dropped first.
+        _selectionAnchor = null;
         Items = _secureFolderStore.GetItems(OrderColumn, IsOrderedByAsc, id);
         OnItemOpened();
     }
